During a firmware reload, the routine that puts the read and write timeouts in place is spelled out in full everywhere it is needed: when the long reload values are applied, in each failure path, and at the normal end. The packet failure handling also carries the same restore, abort and rethrow sequence twice. If one copy drifts, a caller could be left with the 120 s reload values after a failure. Please have each rule stated once. Retry behaviour, exceptions, the order of steps and the values callers see afterwards must stay exactly as they are.

Changing timeouts in this class always takes three steps: set `ReadTimeoutMs`, set `WriteTimeoutMs`, then call `SetTimeouts` with the same pair so the interface follows the stored properties. `ExecuteReload` writes those three steps out five times. Once it is for the reload values, and four times it is to put back the caller's values held in `readTimeout` and `writeTimeout`. Nothing ties the copies together, so whoever touches one has to remember the other four.

What makes this more than cosmetic is that the properties and the interface can disagree. If one copy lost its `SetTimeouts` call, `ReadTimeoutMs` would report the caller's number while the interface probably still waited for 120000 ms. The public wrapper hands `ReadTimeoutMs` straight back to the application, so the wrong state would look right from outside. The three steps form one operation, and I want them to exist as one.

The second repetition sits in the packet loop. The handler for `ReloadCommunicationTimeoutException` branches on `UseSendDataRetries`. With retries it sets `isResendRequired`; without them it restores the timeouts, calls `AbortReload` and rethrows. The bare `catch` right below does precisely that same restore, abort and rethrow. So the `else` branch is a second copy of the general failure path, there only because the typed handler has already caught the exception by the time it asks about retries.

For the timeouts I add a small private method, `ApplyTimeouts`, that takes the two values and performs the three steps in today's order, properties first and interface last. I keep that order deliberately: a `SetTimeouts` implementation that reads the properties, or that throws, then meets the same state as now. Moving the property assignments into `SetTimeouts` itself would be the obvious alternative, but it is abstract, so every implementation would have to take on the duty, and a direct call to it would start altering the properties as well.

For the packet failures I put the retry question into an exception filter: the typed handler applies only `when (UseSendDataRetries)`. When the filter is false the exception goes on to the general `catch`, which already does the right thing. The class already initialises its auto-properties inline, which needs the same language version as filters, so this asks nothing new of the build. Pulling restore, abort and rethrow into a shared method is less attractive, because a bare `throw;` has to stay inside the handler to keep the original stack trace.

Take a caller with a read timeout of 5000 and a write timeout of 3000, retries off, and a packet that times out. Today the typed handler enters its `else` branch, sets 5000 and 3000, passes both to `SetTimeouts`, aborts and rethrows. With the filter, the typed handler is passed over, the general one calls `ApplyTimeouts(5000, 3000)`, then aborts and rethrows. The caller gets the same `ReloadCommunicationTimeoutException` and the same two values back.

With retries on, the same timeout sets `isResendRequired` to true in both versions, and the timeouts stay at 120000 because neither version touches them on that path. `sendAddress` does not move either, since it advances only on success, so the same packet goes out again and progress is still raised. Any exception of another type never matched the typed handler to begin with, and the general `catch` treats it as before whichever way the retry setting stands.

One subtlety of filters is that an exception thrown while evaluating one is swallowed and counts as false. `UseSendDataRetries` is probably a plain flag in the serial implementation, so I don't expect that to matter, but its getter is worth a glance. The filter also runs before any inner `finally` blocks of the send call, which is harmless as long as the getter only reads a setting.

Some comments have to move with the code. The remark that the caller's timeouts are restored before `AbortReload`, so that the abort commands don't run with the 120 s values, now belongs in the general `catch`, where it covers every packet failure. The line introducing the timeout handler speaks of restoring timeouts, which that handler will no longer do, so it gets new wording. The notes about repeated sending and the missing retry count remain true and stay put.

A test should use a fake implementation that records calls to `SetTimeouts` and `SendCommand`. With caller values 5000 and 3000, it should pin four cases: a packet timeout with retries off, a packet timeout with retries on followed by success, a failing `UQ`, and a clean run. Each should finish with both properties and the last `SetTimeouts` call at 5000 and 3000. In the two failing cases, the restoring call must come before the abort's first `UQ`, and the original exception must reach the caller.

@@ -255,11 +255,9 @@
             byte [] sendBuffer = new byte[MaximumSendSize];
 
             // Set reload timeouts.
-            ReadTimeoutMs = RELOAD_READ_TIMEOUT_MS;
-            WriteTimeoutMs = RELOAD_WRITE_TIMEOUT_MS;
             // Both the stored properties and the interface get the 120000 ms reload values for the
             // packet loop and the UQ completion wait.
-            SetTimeouts(RELOAD_READ_TIMEOUT_MS, RELOAD_WRITE_TIMEOUT_MS);
+            ApplyTimeouts(RELOAD_READ_TIMEOUT_MS, RELOAD_WRITE_TIMEOUT_MS);
 
             // Cancellation is checked only after a whole packet. It ends the loop without an
             // exception, and the completion command UQ is still sent as on a normal finish.
@@ -314,35 +312,21 @@
 
                     isResendRequired = false;
                 }
-                // For timeouts restore the configured read and write timeouts.
-                catch (ReloadCommunicationTimeoutException)
+                // A timed out packet is kept for sending again only when retries are in use.
+                catch (ReloadCommunicationTimeoutException) when (UseSendDataRetries)
                 {
                     // With retries, the same buffer and length are sent again at the same address.
                     // There is no retry count: only ReloadTimeoutMs or cancellation ends repeated
                     // timeouts. Progress is still raised, with the resend flag set and an
                     // unchanged address.
-                    if (UseSendDataRetries)
-                    {
-                        isResendRequired = true;
-                    }
-                    else
-                    {
-                        // The caller's timeouts are restored before AbortReload, so the abort
-                        // commands run with them rather than the 120 s reload values.
-                        ReadTimeoutMs = readTimeout;
-                        WriteTimeoutMs = writeTimeout;
-                        SetTimeouts(readTimeout, writeTimeout);
-                        AbortReload();
-
-                        throw;
-                    }
-                }
-                // Clean-up resources.
+                    isResendRequired = true;
+                }
+                // Any other failure, including a timeout without retries, ends the reload.
                 catch
                 {
-                    ReadTimeoutMs = readTimeout;
-                    WriteTimeoutMs = writeTimeout;
-                    SetTimeouts(readTimeout, writeTimeout);
+                    // The caller's timeouts are restored before AbortReload, so the abort
+                    // commands run with them rather than the 120 s reload values.
+                    ApplyTimeouts(readTimeout, writeTimeout);
                     AbortReload();
                     throw;
                 }
@@ -384,17 +368,13 @@
             }
             catch
             {
-                ReadTimeoutMs = readTimeout;
-                WriteTimeoutMs = writeTimeout;
-                SetTimeouts(readTimeout, writeTimeout);
+                ApplyTimeouts(readTimeout, writeTimeout);
                 AbortReload();
                 throw;
             }
 
             // Restore timeouts.
-            ReadTimeoutMs = readTimeout;
-            WriteTimeoutMs = writeTimeout;
-            SetTimeouts(readTimeout, writeTimeout);
+            ApplyTimeouts(readTimeout, writeTimeout);
 
             // Handle timeout.
             if (isTimeout)
@@ -715,6 +695,24 @@
         }
 
         /// <summary>
+        ///  Applies the timeouts to the stored properties and to the interface.
+        /// </summary>
+        /// <param name="readTimeout">
+        ///  Read timeout in ms.
+        /// </param>
+        /// <param name="writeTimeout">
+        ///  Write timeout in ms.
+        /// </param>
+        private void ApplyTimeouts(int readTimeout, int writeTimeout)
+        {
+            // The properties are set first, so they already hold the new values when the
+            // interface is updated.
+            ReadTimeoutMs = readTimeout;
+            WriteTimeoutMs = writeTimeout;
+            SetTimeouts(readTimeout, writeTimeout);
+        }
+
+        /// <summary>
         /// Aborts the reload process.
         /// </summary>
         /// <remarks>
